When a payment option's code is not one of the known codes, its display name quietly falls back to the stored Name. A code such as "b" or " ZF" therefore never gets its localized text. If Name is empty as well, the option shows up blank. Neither case leaves any trace. Debug builds should report these suspicious fallbacks so bad payment-option data can be spotted, without changing what the display name returns.

`TranslatedName` switches on `Code` with exact, case-sensitive matches against "B", "P", "H", "D", "Z" and "ZF". Anything else falls through to `return Name;`. That fallback is deliberate: a code "b" with Name "Vlastní" is expected to yield "Vlastní".

The fallback hides two situations that are almost certainly data problems:
- A code that differs from a known one only by case or surrounding whitespace. For example "b", "zf" or "B " silently loses its translation.
- A code with no translation when `Name` is null or empty. The getter then returns null or "", and the option renders as nothing.

Today nothing distinguishes these from a legitimate custom option, so the only symptom is an odd label somewhere in the UI.

I want a diagnostic that fires only in those two cases. It should not fire on every custom option, because the getter is probably read repeatedly through data binding, and tracing every fallback would bury the useful messages.

The file has no logging abstraction, so I use `System.Diagnostics.Debug.WriteLine`, which a portable library can reach. I put the check in a private method marked `[Conditional("DEBUG")]`. Release builds then drop the call entirely, and the getter's cost and result stay as they are. An inline `#if DEBUG` block in the switch would work too, but a separate method keeps the getter readable and documents its intent in one place.

To detect near-misses, the method normalizes `Code` with `Trim().ToUpperInvariant()` and looks it up with `Array.IndexOf` in a static array of the known codes. That array duplicates the switch labels, so the two must be kept in sync. I note this in the field's comment rather than rewriting the switch, because the switch stays the single place that decides the result.

Two edge cases need care:
- A null `Code` has to skip normalization. I guard it with the same `!= null ?` style the file already uses in `GetHashCode`, not with a null-conditional.
- A null `Code` or `Name` is printed as "(null)", so the message stays unambiguous.

Exact known codes never reach the helper, since they return earlier, so they can never be reported.

Here is what changes for three inputs:
- Code "b", Name "Vlastní": `TranslatedName` still returns "Vlastní". A debug build now also writes that code 'b' differs from known code 'B' only by case or whitespace.
- Code and Name both null: the result stays null, and a debug build now reports that code '(null)' has no translation and TranslatedName returns '(null)'.
- Code "X", Name "Custom": same result as before and no output.

Return values are unchanged in every case, so existing assertions about the "B", "ZF" and "b" results keep holding. Equality and hashing are untouched. A test could hook a trace listener in a debug build and check that "b" produces exactly one message while "X" with a Name produces none.

@@ -4,6 +4,7 @@
  * and hash alike.
  */
 using System;
+using System.Diagnostics;
 using Doklad.PCL.Shared;
 using Doklad.PCL.Shared.Resources;
 
@@ -47,7 +48,37 @@
 						return SharedResources.PaymentOption_Proforma;
 				}
 
+				ReportUntranslatedCode();
 				return Name;
+			}
+		}
+
+		/// <summary>
+		/// Codes handled by the switch in TranslatedName; keep both in sync.
+		/// </summary>
+		private static readonly string[] KnownCodes = { "B", "P", "H", "D", "Z", "ZF" };
+
+		/// <summary>
+		/// Writes a debug trace when TranslatedName falls back to Name and the result is likely wrong:
+		/// the code differs from a known code only by case or surrounding whitespace, or there is no
+		/// stored Name to fall back to. Compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUntranslatedCode()
+		{
+			var normalizedCode = Code != null ? Code.Trim().ToUpperInvariant() : null;
+			if (normalizedCode != null && Array.IndexOf(KnownCodes, normalizedCode) >= 0)
+			{
+				Debug.WriteLine(string.Format(
+					"PaymentOptionDTO {0}: code '{1}' is not translated, it differs from known code '{2}' only by case or whitespace.",
+					Id, Code, normalizedCode));
+			}
+
+			if (string.IsNullOrEmpty(Name))
+			{
+				Debug.WriteLine(string.Format(
+					"PaymentOptionDTO {0}: code '{1}' has no translation and Name is empty, TranslatedName returns '{2}'.",
+					Id, Code ?? "(null)", Name ?? "(null)"));
 			}
 		}
 
